After a product is successfully moved earlier or later, the object in memory still holds its old Quantity, so a following save of the same object can undo the move. Quantity should match the stored order after a successful move and stay untouched otherwise.

MoveEarlier and MoveLater both call SwapOrderValues to exchange the order value of this row with that of a neighbour, and on success they only insert a note. Nothing assigns the object's own Quantity, so the stored row and the instance disagree from that moment on. That matters because the object is mutable and reusable: the name editor sets Quantity and calls Update on an instance, so Update probably writes that field back with the rest of the row. The neighbour lookup probably starts from Quantity as well, which would make a second move on the same instance search from the wrong place.

Take a product with Id 4 and Quantity 5 whose earlier neighbour has Id 3 and Quantity 4. After a successful MoveEarlier the table holds 4 for Id 4 and 5 for Id 3, yet the instance still says 5. If Update then writes the field, both rows end up at 5 and the order is ambiguous. With the refresh in place the instance says 4 as soon as MoveEarlier returns, and the same Update leaves the order alone. MoveLater has the mirrored case: a product at 5 that swaps with a neighbour at 6 keeps 5 today and holds 6 afterwards.

I read the value back with GetQuantity(Id) instead of adding or subtracting one, because order values can have gaps and the swap hands over whatever the neighbour had. Reloading the whole object with LoadById would also work for Quantity, but it would throw away an unsaved Name. I do the read before the note is inserted, so the field is already right if writing the note fails.

A refused or failed swap leaves Quantity as it is, and the return value and note text do not change. A successful move costs one more query, and it replaces any unsaved Quantity the caller had assigned. Another instance holding the neighbour still goes stale, which this object cannot know about. A test should pin Quantity against the stored value after a move each way, after two moves in a row, after a move followed by Update, and after a refused move at either end.

@@ -103,7 +103,14 @@
         // The && short-circuits, so the swap runs only when the neighbour id is not below
         // GetMinPosition; otherwise nothing is written and no note is added.
         bool _Ok = _NeighbourId >= GetMinPosition() && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790392443), _NeighbourId, Id, StringTable.GetString(-1790399861), true);
-        if (_Ok) new DatabaseRecord(DatabaseRecord.RecordKind.Products, DatabaseRecord.RecordCategory.Added).InsertNote(StringTable.GetString(-1790268410) + Name + StringTable.GetString(-1790376174));
+        if (_Ok)
+        {
+            // The swap changed only the stored row. Reading the order value back keeps a later
+            // Update from writing the old one over it, and lets a repeated move start from the
+            // new place.
+            Quantity = GetQuantity(Id);
+            new DatabaseRecord(DatabaseRecord.RecordKind.Products, DatabaseRecord.RecordCategory.Added).InsertNote(StringTable.GetString(-1790268410) + Name + StringTable.GetString(-1790376174));
+        }
         return _Ok;
     }
 
@@ -113,7 +120,13 @@
         // Besides the GetMaxPosition bound, a neighbour id of 0 is refused here before any swap is
         // attempted.
         bool _Ok = _NeighbourId <= GetMaxPosition() && _NeighbourId != 0 && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790392443), _NeighbourId, Id, StringTable.GetString(-1790399861), true);
-        if (_Ok) new DatabaseRecord(DatabaseRecord.RecordKind.Products, DatabaseRecord.RecordCategory.Added).InsertNote(StringTable.GetString(-1790268410) + Name + StringTable.GetString(-1790376127));
+        if (_Ok)
+        {
+            // As in MoveEarlier, the field has to follow the stored order value once the swap has
+            // gone through; a refused move leaves it alone.
+            Quantity = GetQuantity(Id);
+            new DatabaseRecord(DatabaseRecord.RecordKind.Products, DatabaseRecord.RecordCategory.Added).InsertNote(StringTable.GetString(-1790268410) + Name + StringTable.GetString(-1790376127));
+        }
         return _Ok;
     }
 
